The week schedule control always adds its own jQuery and jQuery UI scripts. On a page that already loads them through ordinary script tags, the libraries load twice and plugins can break. Let a page opt out per control, with current pages behaving as they do today.

On load the control asks the ClientScriptManager whether the keys "jquery" and "jqueryui" are taken, and registers jquery/jquery.min.js and jquery/jquery-ui.js if they are not. That check only knows about scripts registered through the same manager under the same keys. A page that loads jQuery with a plain script tag in its head is invisible to it, so the control emits a second copy. The second copy replaces the global jQuery object, and plugins attached to the first one are no longer reachable through it.

The page author is the one who knows whether the libraries are already there, so I want a boolean property on the control, IncludeJQuery, true by default. Telling authors to register their own copy under the key "jquery" would also work, but it makes every such page depend on a string buried inside this control. One switch covers both libraries, because jQuery UI attaches itself to whichever jQuery is current and the two should come from the same place. The schedule's own script stays outside the switch: no page would supply that by itself.

With nothing set, a page where neither key is registered gets both includes, before and after. With IncludeJQuery="false" in the markup, the same page gets both today's registrations skipped, while the "ws" include is still considered. ScheduleCreate puts its WorkInterval array straight into the session, and nothing about that is affected.

The switch is per instance. If two schedules sit on one page and only one opts out, the other still registers the libraries, so both have to be set; the property comment should say so. Opting out on a page that has no jQuery probably leaves the schedule script broken, which is the author's responsibility. A test should pin down the default, the opted-out case with both keys unregistered, and the mixed pair. The descriptive comments that promise the includes unconditionally need to mention the exception.

@@ -2,7 +2,8 @@
  * Week schedule editor. WorkInterval holds a day number, a start time and a length, and
  * Controls_ucWeekSchedule exchanges a list of them with client script through a hidden form field.
  * On postback the control reads the posted field back into Session["WorkIntervals"]. On every load
- * it registers the jQuery and weekSchedule.js includes once per page and writes the current
+ * it registers the weekSchedule.js include and, unless IncludeJQuery is false, the jQuery
+ * includes once per page and writes the current
  * intervals into the hidden field. Times are converted to and from grid steps, where one step is
  * (End - Begin) divided by StepCount, so Begin, End and StepCount must match between encoding and
  * decoding.
@@ -51,6 +52,7 @@
     private int stepCount = 16;
 
     private string clientSideChanged;
+    private bool includeJQuery = true;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,12 +67,12 @@
 
         ClientScriptManager cs = Page.ClientScript;
         // Each include is registered only if no control has already registered it under the same
-        // key.
-        if (!cs.IsClientScriptIncludeRegistered("jquery"))
+        // key. The two jQuery includes are also skipped when IncludeJQuery is false.
+        if (includeJQuery && !cs.IsClientScriptIncludeRegistered("jquery"))
         {
             cs.RegisterClientScriptInclude("jquery", "jquery/jquery.min.js");
         }
-        if (!cs.IsClientScriptIncludeRegistered("jqueryui"))
+        if (includeJQuery && !cs.IsClientScriptIncludeRegistered("jqueryui"))
         {
             cs.RegisterClientScriptInclude("jqueryui", "jquery/jquery-ui.js");
              }
@@ -128,6 +130,16 @@
     {
         get { return clientSideChanged; }
         set { clientSideChanged = value; }
+    }
+
+    /// <summary>
+    /// Set to false when the page loads jQuery and jQuery UI itself. Every schedule on the page
+    /// has to be set, because any one left at true still registers both includes.
+    /// </summary>
+    public bool IncludeJQuery
+    {
+        get { return includeJQuery; }
+        set { includeJQuery = value; }
     }
 
     public IEnumerable<WorkInterval> Intervals
